The page range box for barcode/QR stamping accepts any integer, and a range end is expanded page by page. A typo or a deliberate "to the end" such as "1-2147483647" never finishes, and a large end like "1-500000000" tries to build hundreds of millions of page entries. This happens again for every file in the batch, so one bad field can hang or exhaust the app. Page numbers should have a sensible upper limit. A range end above it should be cut back to the limit. A single page or range start above it should be ignored, just as page 0 is today.

ParsePageRange splits the text on commas and treats each part either as a range or as a single page. A range is two integers split on the first dash. After swapping a reversed pair, the range is expanded with `for (int i = Math.Max(1, a); i <= b; i++) pages.Add(i);`. The lower end is already guarded: starts below 1 are lifted to 1, and a range ending below 1 adds nothing. The upper end has no guard at all. Whatever `b` parses to is the number of the last page added to the SortedSet.

That leaves two failure modes, and both come straight from the types. The first is wrap-around. If `b` is int.MaxValue, the condition `i <= b` is true for every int. When `i` reaches int.MaxValue and is incremented, unchecked arithmetic wraps it to int.MinValue, which is still `<= b`. So "1-2147483647" never ends normally. It keeps adding entries until memory runs out. The second is sheer size. "1-500000000" does terminate in principle, but it allocates a SortedSet node for each of five hundred million pages and then copies them into an array. Neither input is far-fetched. Someone who wants "page 2 to the end" and types "2-99999999" lands in the second case.

Parse cost also multiplies. The ToOptions summary states that the page range text is parsed fresh on each call, and ToOptions is called once per file. The stamping service calls `settings.ToOptions(Path.GetFileName(file.FullPath))` inside its per-file loop, so a pathological range is rebuilt for every file in the batch, not once.

The fix I want is a single upper bound on page numbers, declared next to the parser as a constant, MaxPageNumber. I set it to 100,000. No real document handed to a batch stamper comes near that many pages. At that size the worst possible range costs a set of 100,000 ints per file, which is trivial. I make it public so the view model could quote it in a hint later. Nothing has to use it.

How the bound applies differs between range ends and everything else. A range end above the limit is clamped. If someone writes "3-999999", the plain reading is "from page 3 onward", and clamping keeps that meaning: they get 3 through 100,000, and pages past the end of a real document are presumably skipped by the library. Clamping `b` also removes the wrap-around completely. Once the loop bound is `Math.Min(b, MaxPageNumber)`, the counter stops far short of int.MaxValue. The clamp must happen after the swap, so that "999999-3" behaves like "3-999999". It also leaves the existing `Math.Max(1, a)` start in place. If the start is itself above the limit, as in "150000-150005", the start exceeds the clamped end, the loop body never runs, and the part adds nothing.

A single page above the limit is dropped, not clamped. Turning "150000" into "100000" would stamp a page the user never named. Dropping it matches how the parser already treats "0" or "-4": those are not usable pages, so they go. The single-page test therefore becomes `single > 0 && single <= MaxPageNumber`. That also makes a range starting above the limit and a single page above the limit behave the same way, which would be hard to explain otherwise.

One consequence needs care. If an over-limit page is the only thing in the box, nothing survives and the method returns null, exactly as it does today for "0" or "x". What null means downstream depends on the Pages selection and on how the library reads a missing range. That is probably the same path garbage text already takes, so I am not introducing a new state, only routing one more kind of unusable input into it. I note this in the comment on the final return so the null contract stays explicit.

Some alternatives look reasonable but fail. Capping the number of pages a range expands to, rather than the page number, sounds gentler: "150000-150002" would still produce three pages. But the arithmetic gets fragile. Computing `b - first` overflows when `b` is near int.MinValue, and `first + cap` overflows near int.MaxValue. A range close to int.MaxValue would also still need its own wrap guard. Switching the loop counter to long would fix the wrap but not the memory blow-up. Changing the return type away from int[] is not an option, because the library's PageRange property takes whatever this returns today. A page-number ceiling handles both problems with two comparisons and no new types.

Two examples, present versus new. "1-2147483647" today never returns normally. With the bound it returns the pages 1 through 100,000. "5-3,x,0,2" today gives [2,3,4,5], and it gives the same afterwards, because nothing in it comes near the limit. The existing example comment stays true, and I extend it to describe the clamp. "2,150000" changes from [2,150000] to [2]. "150000" alone changes from [150000] to null. "999999-3" changes from a million-entry set to 3 through 100,000.

Several comments go stale and need mending. The comment on the Pages/PageRange properties describes the accepted syntax and should mention the ceiling. The comment above ParsePageRange lists what gets ignored ("pages below 1 and text") and now has to include pages above the limit and the clamping of range ends. The ToOptions summary should point out that the per-file reparse stays cheap because of the bound. The final return comment gains the over-limit-only case. The split comment about "-3" is unaffected, since that input never reaches the range loop.

Tests should pin down the following. "1-2147483647" returns quickly with exactly MaxPageNumber entries, first 1 and last MaxPageNumber. "2147483647-1" gives the same result, covering the swap. "150000" returns null. "150000-150005" returns null. "2,150000" returns [2]. "3-999999" ends at MaxPageNumber. "MaxPageNumber" itself, written out as "100000", is kept, while "100001" is dropped. The existing cases "5-3,x,0,2" → [2,3,4,5], "0-2" → [1,2], and blank → null must keep passing unchanged. Callers such as the stamping service need no change, since the method signature, the null-for-empty rule and the ascending, duplicate-free order are all preserved.

@@ -24,7 +24,8 @@
 
     public QrErrorCorrection ErrorCorrection { get; set; } = QrErrorCorrection.M;
 
-    // "" → every page. "3" / "1-3,5" otherwise.
+    // "" → every page. "3" / "1-3,5" otherwise. Pages above MaxPageNumber are ignored and range
+    // ends above it are cut back to it, so "2-99999999" means page 2 up to that limit.
     public QrPageSelection Pages { get; set; }
     public string PageRange { get; set; } = string.Empty;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Called once per file with that file's name. A blank or whitespace-only caption is sent as
-    /// null, and the page range text is parsed fresh on each call.
+    /// null, and the page range text is parsed fresh on each call, so the page list is rebuilt for
+    /// every file; <see cref="MaxPageNumber"/> keeps that list small whatever the text says.
     /// </summary>
     public QrStampOptions ToOptions(string fileName) => new()
     {
@@ -49,7 +51,15 @@
         FileName = fileName,
     };
 
-    // Tolerant parse: reversed ranges are swapped, pages below 1 and text are ignored.
+    // Highest page number the parser produces. No real document comes near it, but it bounds how
+    // many pages one range can expand into. Without it "1-2147483647" never finishes normally: the
+    // loop counter wraps from int.MaxValue to int.MinValue, which still satisfies i <= b. A merely
+    // large end such as "1-500000000" fills a SortedSet with hundreds of millions of entries, and
+    // ToOptions repeats that for every file in the batch.
+    public const int MaxPageNumber = 100_000;
+
+    // Tolerant parse: reversed ranges are swapped, pages below 1 or above MaxPageNumber and text
+    // are ignored, and range ends above MaxPageNumber are clamped to it.
     // Null when nothing usable remains.
     public static int[] ParsePageRange(string range)
     {
@@ -71,15 +81,22 @@
                 if (a > b) (a, b) = (b, a);
                 // Example "5-3,x,0,2": "5-3" is swapped to 3..5, "x" and "0" are dropped, and "2"
                 // is added, giving [2,3,4,5]. "0-2" starts at 1, and a range ending below 1 adds
-                // nothing.
-                for (int i = Math.Max(1, a); i <= b; i++) pages.Add(i);
+                // nothing. The end is clamped after the swap, so "3-999999" and "999999-3" both give
+                // 3..MaxPageNumber, and a range starting above the limit adds nothing. Because last
+                // never exceeds MaxPageNumber, i stops well short of int.MaxValue and cannot wrap.
+                int first = Math.Max(1, a);
+                int last = Math.Min(b, MaxPageNumber);
+                for (int i = first; i <= last; i++) pages.Add(i);
             }
-            else if (int.TryParse(part, out int single) && single > 0)
+            else if (int.TryParse(part, out int single) && single > 0 && single <= MaxPageNumber)
             {
+                // A single page beyond the limit is dropped like page 0; clamping it instead would
+                // stamp a page the user never named.
                 pages.Add(single);
             }
         }
-        // Returns null rather than an empty array when nothing survives.
+        // Returns null rather than an empty array when nothing survives, which includes text whose
+        // only numbers lie above MaxPageNumber.
         return pages.Count == 0 ? null : pages.ToArray();
     }
 }
